Interactive SFTP sign-in waits for the user's answers to the server's prompts with no time limit of its own, so an unattended dialog can hold the sign-in open until somebody answers or the attempt is retired. Let whoever starts an interactive sign-in set an optional limit on that wait, counted afresh for each set of prompts. Once it passes, the application's request is cancelled, late answers are refused, and the sign-in fails as a timeout that can be told apart from other failures. Limits that are not positive or too long to time should be rejected. Without a limit, sign-in behaves as it does now.

The wait I care about is a single expression in Prompt: it calls RequestAsync on the interaction with the attempt's own cancellation token and blocks on GetAwaiter().GetResult(). That token belongs to a source which Retire cancels. So the wait ends when the application returns something, when the application throws, or when somebody retires the attempt. Time is not on that list, and nothing a caller passes to CreateInteractive can put it there.

That matters because the thread being blocked is not ours. The comment in Prompt says that SSH.NET raises prompts on its own thread, and an unattended dialog keeps that thread parked. A caller can already build a timer around the whole client and dispose it, but then a forgotten dialog looks exactly like a deliberate cancellation. The attempt is the only place that knows when a question is put and when its answer arrives, so the limit belongs there.

I make the limit an optional TimeSpan at the end of both the attempt's constructor and CreateInteractive, with null meaning no limit. SshConnection calls CreateInteractive with seven positional arguments ending in the interaction, and that call keeps compiling and gets null. No default duration is imposed, since a code from a hardware token and a code sent by mail need very different amounts of time, and picking a number here would change sign-ins that work today.

For the mechanism I link a fresh token source to the attempt's own for each request and call CancelAfter on it when a limit is set. The application then sees one token that fires for either reason. The tempting shortcut is to call CancelAfter on the attempt's existing source, but that source lives as long as the attempt: the time would run across requests, and an expiry would be indistinguishable from Retire. A source per request gives each set of prompts its full time and leaves the shared one meaning only retirement.

Telling the two causes apart comes down to one test: the linked source is cancelled and the attempt's source is not. Retire cancels the attempt's source, and the linked one is cancelled only as a consequence, so by the time a retirement shows on the linked source it already shows on the parent. If a retirement lands just after an expiry, the test says retired, which I am happy with, because someone who is tearing the client down does not need to hear about a timeout. With no limit the test can never be true.

Take a limit of one minute and a server that asks for a password and a code, with nobody at the keyboard. Today the token never fires by itself and GetResult stays blocked. With the limit, the linked token fires after a minute, an interaction that honours it throws OperationCanceledException, and the filtered catch turns that into a TimeoutException saying the prompts were not answered within 00:01:00, with the cancellation kept as its inner exception. If Retire is called after ten seconds instead, the filter is false and the cancellation travels on unchanged, as it does now.

Not every interaction signals cancellation by throwing. One might close its dialog and return null, and the present count check would turn that into "Answer every sign-in prompt.", which is misleading when the clock was the cause. I therefore test for expiry as soon as the request returns, ahead of the count check. The same test refuses two complete answers that arrive after the minute is up: nothing is written to the prompts, and the sign-in fails as timed out. I prefer that to a limit that sometimes counts and sometimes does not.

There is a boundary I have to state honestly. Cancellation is cooperative, so an interaction that ignores its token still blocks the thread until it returns, and only then is its answer refused. Abandoning the wait outright would leave a dialog running with nobody listening, and Retire already relies on the same cooperation. The parameter's documentation says this plainly so that no one reads the limit as a hard stop.

A thrown exception alone is not enough for the caller. The existing comment says that SSH.NET reports a throw from the prompt handler as a failed authentication, so the TimeoutException probably does not always reach the code that started the connection in a recognisable form. I let the attempt remember the expiry in a property, which is reachable through the client's Authentication. The flag is written on the library's thread and read from the caller's, hence a volatile field. It is set at the same point where the exception is built, so the two cannot disagree.

Bad limits should fail when the attempt is built rather than in the middle of a sign-in. Zero would expire at once, a negative span is either refused by CancelAfter or, at minus one millisecond, taken as infinite, and very long spans are refused by it too. The constructor accepts anything above zero up to int.MaxValue milliseconds, a little under twenty-five days, and throws ArgumentOutOfRangeException otherwise. In CreateInteractive that happens inside the try before a primary method exists, so the catch has nothing to release and rethrows, and the key and the bridge stay with the caller as on any other failure there.

The request with no prompts that ends a PAM sign-in returns before the challenge is built, so it never starts a clock and cannot time out. Each later request that does carry prompts starts from the full limit: with one minute allowed, fifty seconds on a password followed by fifty seconds on a code succeeds, although the two together exceed a minute. That is the right reading of a limit on answering, as opposed to a limit on the whole connection.

Two comments need to follow the behaviour. The one in Dispose says that retiring cancels the token Prompt is blocked on; after this the prompt waits on a linked token, which retiring cancels through its parent, so the wording changes while the order of disposal does not. The overview at the top describes blocking until answers come back and should mention the limit. Retire itself needs no change: cancelling first still releases a waiting prompt, and disposing the parent source afterwards does not trouble the linked one, which Prompt disposes when it leaves.

One thing still has to be checked against the library: SSH.NET probably applies its own connection timeout while authentication is in progress, and CreateInteractive does not set one. If so, a limit longer than that timeout would never be the first to fire. I leave that setting alone, because changing it would alter connections for callers who never ask for a limit.

Tests can drive this with fake interactions and a short limit. One that waits on its token should end in a timeout with the property true; one that returns full answers only after its token fires should leave the responses unset and report the same. Retiring during a wait should surface a cancellation with the property false, and so should any run with no limit. Two quick rounds whose sum exceeds the limit should both pass, one answer for two prompts inside the limit should still give the existing message, and zero, a negative span and TimeSpan.MaxValue should all be rejected at construction.

@@ -2,7 +2,9 @@
  * Provides an SFTP client that owns the authentication objects, the private key and the optional
  * tunnel it was built with, and releases all of them when it is disposed. The other class,
  * SshAuthenticationAttempt, runs keyboard-interactive sign-in by passing the server's prompts to
- * an application interaction and blocking until answers come back. CreateInteractive builds an
+ * an application interaction and blocking until answers come back. An optional limit on that wait
+ * applies to each set of prompts in turn; once it passes, the sign-in fails and the attempt
+ * records that it timed out. CreateInteractive builds an
  * attempt and an optional key or password method, and hands both to the client. Disposal retires
  * the attempt first, then disposes the base client, then the primary method, the key and the
  * tunnel in that order.
@@ -39,15 +41,24 @@
         : base(address, port, username, new IPrivateKeySource[] { key })
     { ownedKey = key; this.bridge = bridge; }
 
+    /// <summary>
+    /// Client that can pass the server's prompts to the application. It owns the attempt, the
+    /// primary method, the key and the bridge.
+    /// </summary>
+    /// <param name="answerLimit">
+    /// How long the application may take over each set of prompts, or null to wait without a
+    /// limit. Authentication.AnswerTimedOut tells whether it passed.
+    /// </param>
     internal static OwnedSftpClient CreateInteractive(
         string address, int port, Host host, Credential? credential, PrivateKeyFile? key,
-        SshLocalTunnel? bridge, SshAuthenticationInteraction? interaction)
+        SshLocalTunnel? bridge, SshAuthenticationInteraction? interaction,
+        TimeSpan? answerLimit = null)
     {
         SshAuthenticationAttempt? attempt = null;
         AuthenticationMethod? primary = null;
         try
         {
-            attempt = new(host, SshAuthenticationRole.Target, interaction);
+            attempt = new(host, SshAuthenticationRole.Target, interaction, answerLimit);
             // A primary method is built only when a credential is given. A key takes precedence
             // over the password.
             if (credential is not null)
@@ -81,8 +92,8 @@
         // Only the disposing path is guarded. A finalizer call (disposing false) goes straight to
         // the base class.
         if (disposing && Interlocked.Exchange(ref disposalStarted, 1) != 0) return;
-        // Retiring first cancels the token that Prompt is blocked on, so a pending prompt unblocks
-        // instead of stalling disposal.
+        // Retiring first cancels the source that Prompt's waiting token is linked to, so a pending
+        // prompt unblocks instead of stalling disposal.
         if (disposing) Authentication?.Retire();
         try { base.Dispose(disposing); }
         finally
@@ -111,16 +122,40 @@
     private readonly SshAuthenticationInteraction? interaction;
     private readonly KeyboardInteractiveAuthenticationMethod method;
     private readonly CancellationTokenSource cancellation = new();
+    private readonly TimeSpan? answerLimit;
     private int retired;
 
-    public SshAuthenticationAttempt(Host host, SshAuthenticationRole role, SshAuthenticationInteraction? interaction)
-    {
+    /// <summary>Set on SSH.NET's prompt thread and read from the caller's.</summary>
+    private volatile bool answerTimedOut;
+
+    /// <summary>The longest wait that every timer behind CancelAfter accepts.</summary>
+    private static readonly TimeSpan LongestAnswerLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <param name="answerLimit">
+    /// How long each set of prompts may wait for its answers, or null for no limit. The wait ends
+    /// by cancelling the interaction's token, so an interaction that ignores the token still
+    /// blocks until it returns, and its answers are then refused as late.
+    /// </param>
+    public SshAuthenticationAttempt(Host host, SshAuthenticationRole role, SshAuthenticationInteraction? interaction,
+        TimeSpan? answerLimit = null)
+    {
+        if (answerLimit is { } limit && (limit <= TimeSpan.Zero || limit > LongestAnswerLimit))
+            throw new ArgumentOutOfRangeException(nameof(answerLimit), limit,
+                $"The answer limit must be above zero and at most {LongestAnswerLimit}.");
+        this.answerLimit = answerLimit;
         this.host = host; this.role = role; this.interaction = interaction;
         method = new KeyboardInteractiveAuthenticationMethod(host.Username);
         method.AuthenticationPrompt += Prompt;
     }
 
     public AuthenticationMethod Method => method;
+
+    /// <summary>
+    /// True once a set of prompts has gone unanswered past the limit. SSH.NET reports that as a
+    /// failed authentication, so this tells it apart from credentials the server refused. A
+    /// retired prompt does not count as timed out.
+    /// </summary>
+    public bool AnswerTimedOut => answerTimedOut;
 
     /// <summary>
     /// Each prompt is answered by position. answers[0] goes to Prompts[0], and so on.
@@ -134,12 +169,40 @@
         var challenge = new SshAuthenticationChallenge(
             new SshAuthenticationHost(host.Id, host.Name, host.Address, host.Port, host.Username, host.HostKeySha256 ?? "", role),
             e.Instruction, e.Prompts.Select(p => new SshAuthenticationPrompt(p.Id, p.Request, p.IsEchoed)).ToArray());
-        var answers = interaction.RequestAsync(challenge, cancellation.Token).GetAwaiter().GetResult();
-        // For example, two prompts with one answer throw here rather than leave a prompt
-        // unanswered.
-        if (answers is null || answers.Count != e.Prompts.Count)
-            throw new InvalidOperationException("Answer every sign-in prompt.");
-        for (var i = 0; i < answers.Count; i++) e.Prompts[i].Response = answers[i];
+        // Each request gets its own source, so every set of prompts starts with the full limit.
+        // Retire still reaches the interaction through the link.
+        using var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token);
+        if (answerLimit is { } limit) waiting.CancelAfter(limit);
+        try
+        {
+            var answers = interaction.RequestAsync(challenge, waiting.Token).GetAwaiter().GetResult();
+            // Checked before the count: an interaction may return null when its token fires, and
+            // that is a timeout rather than a missing answer.
+            if (LimitPassed(waiting)) throw TimedOut(null);
+            // For example, two prompts with one answer throw here rather than leave a prompt
+            // unanswered.
+            if (answers is null || answers.Count != e.Prompts.Count)
+                throw new InvalidOperationException("Answer every sign-in prompt.");
+            for (var i = 0; i < answers.Count; i++) e.Prompts[i].Response = answers[i];
+        }
+        catch (OperationCanceledException cancelled) when (LimitPassed(waiting))
+        {
+            throw TimedOut(cancelled);
+        }
+    }
+
+    /// <summary>
+    /// True when the limit, and not Retire, ended the wait. Retire cancels the attempt's own
+    /// source before the linked one follows, so a retired prompt is never taken for a late one.
+    /// </summary>
+    private bool LimitPassed(CancellationTokenSource waiting) =>
+        waiting.IsCancellationRequested && !cancellation.IsCancellationRequested;
+
+    /// <summary>Records the timeout and builds the exception that fails the sign-in.</summary>
+    private TimeoutException TimedOut(Exception? cause)
+    {
+        answerTimedOut = true;
+        return new TimeoutException($"The sign-in prompts were not answered within {answerLimit}.", cause);
     }
 
     /// <summary>Cancels an open prompt; later calls do nothing. The method is not disposed: SSH.NET's prompt thread may still use it.</summary>
